When deleting a crop fails, the text the user gets is weak. If the crop has history, the message does not say which crop it means, and it always tells the user to press Desativar, even when that crop is already deactivated, which is a dead end. For any other failure the user gets only the raw exception text, with nothing saying that the deletion did not happen. Every deletion failure should produce a Portuguese message that names the crop and states the outcome. The Desativar advice should appear only when it can be followed, and technical details should stay available.

Delete tells its caller what went wrong through `errorMessage`, and that string is built in three spots. Error 547 gets a fixed Portuguese sentence, every other `SqlException` gets `e.Message`, and so does any other exception. I know that the service layer calls Delete without using its boolean result, so the string is probably all that reaches the screen. That makes the wording part of what this method has to get right, not decoration.

The 547 sentence has two faults. It begins with "Esta cultura", which leaves the user to remember which row was selected. It also ends with "Utilize o botão Desativar." unconditionally. For a crop whose `Ativo` is already false, the advice is useless: the user has done that already, tries to delete, and is sent back to the same button. The cause is simply that the text is a constant and never looks at the entity.

The other two spots have a different fault. `e.Message` alone is written for a developer. A timeout or a lost connection produces a provider sentence, possibly in another language, that mentions neither the crop nor the fact that the deletion failed. I still want that text in the result, because it is what support needs, but it should follow a plain statement of the outcome.

I put the wording into two small private helpers, one for a crop that is in use and one for every other failure. The second is needed in both the SQL branch and the general catch, so writing it inline would mean two copies of a sentence that ought to stay identical. The first holds the choice between active and inactive, which would otherwise clutter the catch block. I considered translating individual SQL error numbers as well, but that means guessing which ones matter, and a common lead-in with the detail below it covers them all.

Both helpers take the `Cultura` entity and not the `EditaCulturaDTO`. The DTO belongs to editing and can probably carry a name or an active flag that has not been saved, and a message about a record that could not be deleted should describe that record. I compare `Ativo` with `true` explicitly, so only a crop that is definitely active gets the Desativar advice.

Take an active crop named Soja that has history. Today the user reads "Esta cultura não pode ser excluída porque possui histórico no sistema." and then "Utilize o botão Desativar." With the new lines the first sentence becomes `A cultura "Soja" não pode ser excluída porque possui histórico no sistema.` and the second stays. If Soja is already inactive, today's text is exactly the same as for an active crop, whereas the new second line is "Ela já está desativada e será mantida no cadastro." For a non-547 failure whose message is "Timeout expired", today's result is just those two words. The new result is `Não foi possível excluir a cultura "Soja".` followed by "Detalhes: Timeout expired" on the next line.

The signature stays as it is, the test on 547 stays, and `errorMessage` still starts as an empty string, so a caller that treats an empty text as success keeps working. It is slightly safer than before, since an exception with an empty message now still yields a non-empty text. What a caller will notice is the wording itself. Anything that compares the whole message against the old sentence would break; I think that is unlikely, but a search for the old text is worth doing. The comment above the 547 test says the user is pointed to deactivation, which is no longer always true, so it has to change too.

A test should pin down four cases: 547 with an active crop, 547 with an inactive crop, another SQL error, and a non-SQL exception. Each should check that the crop's name is present. The inactive case should also check that "Utilize o botão Desativar." is absent, and the last two that the original exception text survives after "Detalhes: ".

@@ -88,6 +88,10 @@
             return dto;
         }
 
+        /// <summary>
+        /// Exclui a cultura. Se a exclusão falhar, retorna false e errorMessage traz um texto em
+        /// português, pronto para exibição, que identifica a cultura pelo nome.
+        /// </summary>
         public static bool Delete(EditaCulturaDTO culturaDTO, out string errorMessage)
         {
             AppDataContext db = WorkingUnit.GetDb();
@@ -106,23 +110,43 @@
             {
                 // SQL Server error 547 is a constraint violation; here it is treated as the crop
                 // still being referenced by other records, and the user is pointed to deactivation
-                // instead.
+                // only when the crop is still active.
                 if (e.Number == 547) //FK
-                {
-                    errorMessage = "Esta cultura não pode ser excluída porque possui histórico no sistema.\n" +
-                        "Utilize o botão Desativar.";
-                }
+                    errorMessage = MontarMensagemDeCulturaEmUso(cultura);
                 else
-                    errorMessage = e.Message;
+                    errorMessage = MontarMensagemDeFalhaNaExclusao(cultura, e);
             }
             catch (Exception e)
             {
-                errorMessage = e.Message;
+                errorMessage = MontarMensagemDeFalhaNaExclusao(cultura, e);
             }
                                     
             // result stays false after any caught exception, so callers check the return value
             // first and only then read errorMessage.
             return result;
+        }
+
+        /// <summary>
+        /// Mensagem para a cultura que não pode ser excluída por possuir histórico.
+        /// </summary>
+        private static string MontarMensagemDeCulturaEmUso(Cultura cultura)
+        {
+            string mensagem = "A cultura \"" + cultura.Nome + "\" não pode ser excluída porque possui histórico no sistema.\n";
+
+            // Suggesting the Desativar button makes sense only while the crop is active.
+            if (cultura.Ativo == true)
+                return mensagem + "Utilize o botão Desativar.";
+
+            return mensagem + "Ela já está desativada e será mantida no cadastro.";
+        }
+
+        /// <summary>
+        /// Mensagem para as demais falhas: primeiro o resultado, depois o detalhe técnico.
+        /// </summary>
+        private static string MontarMensagemDeFalhaNaExclusao(Cultura cultura, Exception e)
+        {
+            return "Não foi possível excluir a cultura \"" + cultura.Nome + "\".\n" +
+                "Detalhes: " + e.Message;
         }
 
         public static EditaCulturaDTO Save(EditaCulturaDTO culturaDTO)
